The axis numbers on the graph are always written with the default double-to-text conversion, and there is no way to control how they look. With fractional intervals, such as a Y step of 0.1, a label like the one for i = 3 is the result of repeated floating-point multiplication and can print with a long binary-rounding tail instead of "0.3". Mouse coordinates can already be formatted per axis, but the drawn labels cannot. Callers need to be able to give a numeric format for the X and Y labels separately. When no format is set, rendering must stay exactly as it is today.

Today drawNumber builds every label with Convert.ToString(i * this.IntervalX) for the X axis and Convert.ToString(i * this.IntervalY) for the Y axis. The value comes from multiplying the loop counter by the interval, so any interval that is not exactly representable in binary produces products such as 3 * 0.1. On runtimes that format doubles as shortest round-trip text, that is 0.30000000000000004, and a label that long spills across the plot. Even with integral intervals there is no way to ask for a fixed number of decimals, a unit-free compact form, or anything else. The graph lets a host choose colours, intervals and maxima, but not how the numbers read.

The same class already takes numeric format strings in the second GetCoordinateString overload, which applies ToString(formatX) and ToString(formatY) to each axis. A pair of per-axis format strings for the drawn labels follows that pattern. Callers already know the model, and it covers rounding, fixed decimals and custom patterns without the class having to invent its own options. A rounding-digits option would be narrower and would still leave "3" versus "3.0" undecidable. A callback would be more flexible, but nothing else in this class works through delegates for presentation, so format strings are the smaller fit.

The existing behaviour has to stay exactly as it is, because the motor-noise form and the acceleration-curve form both call Draw without any notion of label formats. So a null format, which is what a new instance starts with, means "use Convert.ToString as before". I treat an empty string the same way, through string.IsNullOrEmpty. An empty format passed to double.ToString would fall back to general formatting anyway, so it is safer to route it to the exact old call and guarantee identical text. I also set both formats to null explicitly in the constructor, next to cursorSize. The constructor spells out the scale and colour defaults, and the comment there says what the null means.

The conversion goes into one small private helper, formatLabel(value, format), placed right after drawNumber. Both axes call it, so the null check is not written out twice and the X branch does not have to format the same value in both arms of its if/else. In the X loop I compute the label string once before the if, then pass it to whichever DrawString call runs. The Y loop passes formatLabel(i * this.IntervalY, this.labelFormatY) where it passed the Convert.ToString result. Positions, fonts, brushes and the transform reset and restore around each DrawString stay exactly as they are.

One decision is the 7-versus-10-pixel left shift of X labels. That branch tests the numeric value, i * this.IntervalX < 100, not the width of the text. I keep it on the value. Switching to text length would move existing labels for non-integral intervals, for example 99.5, and the point is that unformatted graphs render pixel-identically. The consequence is that a format that widens short numbers, such as "0.0" turning 10 into "10.0", still gets the 7-pixel shift. I mend the comment above the branch to say that the shift follows the value rather than the formatted text, so nobody expects the offset to adapt.

Take an example. With the defaults, MaxY 4 and IntervalY 1, the Y loop runs i = 0..4. The labels are Convert.ToString(0.0) through Convert.ToString(4.0), which is "0" to "4", both before and after, since labelFormatY is null. Now set MaxY to 1 and IntervalY to 0.1. The loop condition i <= 1 / 0.1 runs i = 0..10. At i = 3 the present code draws whatever Convert.ToString(0.30000000000000004) produces, while with LabelFormatY set to "0.0" it draws "0.3". For the X axis, IntervalX 10 and LabelFormatX "0" gives "0", "10", … "160", identical to the default text, and the offsets still switch to 10 pixels from 100 on.

The new state is two fields, labelFormatX and labelFormatY, declared next to the intervals they describe, with a doc comment. Two public properties, LabelFormatX and LabelFormatY, sit right after IntervalY in the properties region, written in the same one-line get/set style as the others there. Like the other appearance settings, they only take effect on the next Draw or NewDraw. Both pipelines already call drawNumber, so both pick up the formats without further changes. ChangeSize redraws through Draw and keeps the fields, so a format survives a resize. That differs from AntiAliasing, which lives on the Graphics.

For edge cases, a format string that double.ToString rejects would throw a FormatException out of drawNumber. Custom numeric formats accept nearly any text, so this is mostly a concern for malformed standard specifiers. I leave it to surface rather than swallow it. The rest of drawNumber does not catch exceptions either, and a silent fallback would hide a caller's mistake. Culture follows the current thread culture, the same as the ToString calls in GetCoordinateString, so a decimal comma appears where the OS uses one, just as in the coordinate readout.

Nothing outside drawNumber changes. Curves, cursors, XOR lines, the grid and the pixel conversions ignore the new fields, and the existing constructor and AddCurve calls compile and behave as before.

A test should pin down that a graph with no formats set renders the same bitmap as today, for instance by comparing a row of pixels against a freshly constructed default graph, the way the existing resize test compares rows. It should also check that setting LabelFormatY to "0.0" with IntervalY 0.1 changes the label area, while the grid and curve rows stay unchanged. Finally, setting a format back to null should restore the original rendering.

@@ -49,6 +49,13 @@
         private double intervalX;
         private double intervalY;
         /// <summary>
+        /// Numeric format strings for the X and Y axis labels. Null or empty keeps the plain
+        /// Convert.ToString text; with IntervalY 0.1 a format such as "0.0" draws "0.3" at i = 3
+        /// instead of the rounding tail of 3 * 0.1.
+        /// </summary>
+        private string labelFormatX;
+        private string labelFormatY;
+        /// <summary>
         /// Pixels per value unit; ToPointF, newDrawCursors and DrawVerticalXorLine multiply data
         /// values by these.
         /// </summary>
@@ -195,6 +202,9 @@
             this.rateX = this.width / maxX;
             this.rateY = this.height / maxY;
             this.cursorSize = 3;
+            // Axis labels keep the unformatted Convert.ToString text until a format is given.
+            this.labelFormatX = null;
+            this.labelFormatY = null;
 
             this.bgColor = Color.Black;
             this.gridColor = Color.FromArgb(64, 64, 64);
@@ -387,10 +397,12 @@
                 this.g.ResetTransform();
                 // Labels of 100 and over are shifted 10 pixels left instead of 7 to centre the
                 // wider text on its grid line; every X label sits 12 pixels above the bottom edge.
+                // The shift follows the value, not the width of the formatted text.
+                string labelX = this.formatLabel(i * this.IntervalX, this.labelFormatX);
                 if (i * this.IntervalX < 100)
-                    this.g.DrawString(Convert.ToString(i * this.IntervalX), font, brush, i * (int)(this.width / this.MaxX * this.IntervalX) - 7, this.height - 12);
+                    this.g.DrawString(labelX, font, brush, i * (int)(this.width / this.MaxX * this.IntervalX) - 7, this.height - 12);
                 else
-                    this.g.DrawString(Convert.ToString(i * this.IntervalX), font, brush, i * (int)(this.width / this.MaxX * this.IntervalX) - 10, this.height - 12);
+                    this.g.DrawString(labelX, font, brush, i * (int)(this.width / this.MaxX * this.IntervalX) - 10, this.height - 12);
                 this.graphicsTransform();
             }
             for (int i = 0; i <= this.MaxY / this.IntervalY; i++)
@@ -398,10 +410,22 @@
                 this.g.ResetTransform();
                 // Y labels are placed at device y = height - i * spacing, so with height 200 and
                 // spacing 50 the label "2" is drawn at y 100.
-                this.g.DrawString(Convert.ToString(i * this.IntervalY), font, brush, -1, this.height - i * (int)(this.height / this.MaxY * this.IntervalY) + 0);
+                this.g.DrawString(this.formatLabel(i * this.IntervalY, this.labelFormatY), font, brush, -1, this.height - i * (int)(this.height / this.MaxY * this.IntervalY) + 0);
                 this.graphicsTransform();
             }
 
+        }
+        /// <summary>
+        /// 目盛りの値を文字列にする。書式が null か空なら Convert.ToString のまま。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private string formatLabel(double value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return Convert.ToString(value);
+            return value.ToString(format);
         }
         /// <summary>
         /// Bitmap にデータの点を描く。
@@ -780,6 +804,13 @@
         public double IntervalX
         { get { return this.intervalX; } set { this.intervalX = value; } }
         public double IntervalY { get { return this.intervalY; } set { this.intervalY = value; } }
+        /// <summary>
+        /// 軸の数字の書式。null なら従来通り。次の Draw / NewDraw から反映される。
+        /// </summary>
+        public string LabelFormatX
+        { get { return this.labelFormatX; } set { this.labelFormatX = value; } }
+        public string LabelFormatY
+        { get { return this.labelFormatY; } set { this.labelFormatY = value; } }
 
         public double XValuePerPixel
         {
